The test fixture and the stale site in SaveAndLoad each build a sidebar1 holding one block with HTML by their own lines. Give that setup a single definition, so the stale save keeps targeting the fixture's sidebar. What the tests check must stay the same.

The same setup is written out twice. The fixture creates a Sidebar named sidebar1, adds it to the site, creates a Block named Links, sets its HTML and adds it to the sidebar. SaveAndLoad does the same for its stale site with a Block named Ads. Only the block name and the HTML differ. The sidebar name is a literal in both places, although the stale save depends on the two agreeing: the comment there says the stale Ads block has to share its sidebar and name with a block of the site saved over it. If someone renamed the sidebar on one side only, the overwrite would probably stop exercising that case without anyone noticing.

I put the whole step into one private helper, AddSidebarWithBlock, which takes the site, the block name and the HTML. A narrower helper that only builds a block with HTML would remove some lines, but it would leave the sidebar name repeated, and that is the part that matters. I don't make the sidebar name a parameter, because both callers need the same one and a parameter would let them drift apart again.

For the fixture, the arguments Links and the About/Team anchor give what the present lines give: one sidebar1 containing one Links block with that anchor as its HTML. For the stale site, Ads and "<p>old</p>" again give a sidebar1 with a single Ads block holding the old markup. The one difference is in the fixture, where the sidebar currently joins the site before the block is created. With the helper the block is built first, but it is still attached only after the sidebar is in the site and its HTML is set, so the result should be the same.

The remark that Sidebars.Add returns the added sidebar belongs with the chained expression, so it moves into the helper. The explanation of the stale Ads block remains true where it is. No new test is needed, since the existing tests already build both sites.

@@ -26,13 +26,19 @@
 			var post = new Post("First news");
 			post.Content.Html.Add("<p>See <a href=\"/About/Team\">the team</a></p>");
 			site.Posts.Add(post);
-			var sidebar = new Sidebar("sidebar1");
-			site.Sidebars.Add(sidebar);
-			var block = new Block("Links");
-			block.Content.Html = "<a href=\"About/Team\">team</a>";
-			sidebar.Blocks.Add(block);
+			AddSidebarWithBlock(site, "Links", "<a href=\"About/Team\">team</a>");
 			site.Content.Footer.Html.Add("<p>Footer</p>");
 			return site;
+		}
+
+		// The fixture and the stale site in SaveAndLoad must use the same sidebar name.
+		private static void AddSidebarWithBlock(Site site, string blockName, string html)
+		{
+			var block = new Block(blockName);
+			block.Content.Html = html;
+			// Sidebars.Add returns the added sidebar, so its Blocks can be reached in the same
+			// expression.
+			site.Sidebars.Add(new Sidebar("sidebar1")).Blocks.Add(block);
 		}
 
 		private static Site SaveAndLoad(Site site)
@@ -44,11 +50,7 @@
 			{
 				// A save over an earlier one leaves none of its markup behind.
 				var stale = new Site();
-				var ads = new Block("Ads");
-				ads.Content.Html = "<p>old</p>";
-				// Sidebars.Add returns the added sidebar, so its Blocks can be reached in the same
-				// expression.
-				stale.Sidebars.Add(new Sidebar("sidebar1")).Blocks.Add(ads);
+				AddSidebarWithBlock(stale, "Ads", "<p>old</p>");
 				// The stale Ads block has the same sidebar and name as the Ads block that
 				// SiteIsSavedAsXmlAndReadBack adds without HTML, which is why that test expects
 				// null HTML after loading.
